A Brute picks among its attacks with equal odds, so a designer cannot make one swing rarer than another or stop the same swing from playing several times in a row. Every entry in the attack list is just as likely as the next. The wanted outcome has two parts. Each attack gets a tunable relative chance of being chosen. Each Brute gets an opt-in setting that avoids repeating the previous attack while another usable one exists. Brutes that are not tuned must keep behaving exactly as now, including the random pick they make. An empty attack list should still fail as it does today.

Today the choice of attack is a single line inside ProcessAttack. When the Brute enters the Attacking state, it draws an index with the integer overload of Random.Range from 0 up to attacks.Count, with the upper bound excluded. It then reads currentAttack from that slot. The Attack class carries only an animation name and the normalized damage window, so nothing an attack holds can influence how often it is picked. The prefab set-up gives the Brute two attacks, "Attack1" and "Attack2", and each gets a 50% chance on every swing. Nothing remembers which one came before.

That is the gap. A designer who wants the heavier second swing to be occasional, or who dislikes the same animation firing three times running, has no knob. The honest fix is to let the data on each attack express its share of the draw, and to let the Brute optionally remember its previous choice.

For the per-attack part I am adding a public float weight to Attack, defaulting to 1.0f. Being a plain serialized field with a default, it keeps every existing object initializer valid. The prefab code that sets only animationName, damageStart and damageEnd still compiles, and those attacks get weight 1. I document the field in the class summary next to the damage window. A weight of zero or less means the attack is never chosen while some other attack has a positive weight. That gives designers a way to switch an attack off without deleting it.

For the repeat rule I am adding a public bool avoidRepeatingAttacks on Brute, defaulting to false. I am also adding a private int lastAttackIndex that starts at -1, which cannot match any index before the first swing. It is set right after each choice. I considered putting the repeat flag on Attack instead. But "don't do the same thing twice" is a property of how this Brute behaves across its whole list, not of any single swing, so it belongs on the Brute.

The selection itself moves into a private ChooseAttackIndex in the Utility region, beside IsDamagedObject, with two small helpers. HasUniformWeights checks whether every weight equals the first one. TotalWeight sums the positive weights while skipping one excluded index. I keep these separate so that ChooseAttackIndex reads as a sequence of decisions rather than a tangle of loops.

The most important property is that untuned Brutes stay identical, down to the random draw. If I simply replaced the integer draw with a weighted float draw, equal weights would give the same distribution but would consume Random differently. The specific attack chosen for a given seed would then change. So ChooseAttackIndex takes a fast path first. When avoidRepeatingAttacks is false and all weights are equal, it returns Random.Range(0, attacks.Count), the exact call the old line made. With the defaults of weight 1.0f everywhere and the flag off, every existing Brute goes through that path and draws the same index it draws today.

Outside the fast path, the weighted draw works on cumulative sums. The excluded index is lastAttackIndex when the repeat rule is on, and -1 otherwise. I sum the positive weights that are not excluded and roll Random.Range(0.0f, totalWeight). I then walk the list, skipping the excluded index and non-positive weights, and add each weight to a running total. I stop at the first attack where the roll is below that total. The float overload of Range can return the upper bound itself, so the roll can equal totalWeight, and then no comparison succeeds. To cover that, the loop records every eligible index it passes as chosen before testing. Falling off the end therefore leaves the last eligible attack rather than -1.

There are two degenerate cases to handle before rolling. First, the repeat rule can leave nothing eligible. That happens with a single attack, or when the only positive-weight attack is the one just used. Then I clear the exclusion and recompute the total, because refusing to attack at all would be far worse than repeating. Second, the total can still be zero or less, which happens when every weight is zero or negative. Then I fall back to the plain uniform integer draw, so a list that was switched off completely by mistake still attacks instead of breaking. If every weight has the same value, even zero, the fast path already gives the uniform pick whenever the repeat rule is off, so the fallback mainly matters with mixed non-positive weights or with the repeat rule on.

Here are some concrete values, using the two prefab attacks. With weights 1 and 1 and the flag off, both before and after, the index comes from Random.Range(0, 2), so it is 0 or 1 with equal odds and the same draw. With weights 3 and 1, the old code still gives 50/50. The new code rolls in the range 0 to 4. A roll of 2.5 falls below the first cumulative total of 3 and picks index 0. A roll of 3.2 passes 3, reaches 4 and picks index 1, so the odds become 75/25. With the same weights, the flag on and lastAttackIndex 0, index 0 is excluded and the total is 1. Every roll then lands on index 1, so the heavy favourite never plays twice in a row.

The empty list needs care, because the existing comment promises it throws, and I am not changing that contract. With an empty list, HasUniformWeights loops zero times and returns true. If the flag is off, the fast path returns Random.Range(0, 0), which yields 0. If the flag is on, both totals are 0 and the fallback returns the same thing. Either way, reading attacks at that index throws exactly as before. The Start loop over attacks is untouched, so an empty list only fails on the first swing, as now. I reword the comment above the call, because the old wording describes the integer Range on "the next line", and that is no longer what stands there.

Apart from recording lastAttackIndex, nothing else in ProcessAttack changes. The CrossFade call, the animation speed and the damage-window check all keep reading currentAttack, and the damagedObjects reset stays, as before. Cooldown handling and the firstAttack shortcut are outside the selection and stay as they are. Start's difficulty scaling and its Once wrap-mode loop need nothing from this change.

I considered making weights integers, to reuse the integer Range everywhere. But floats are the natural thing for a designer to type in the inspector, and they match the float fields already on Attack. The fast path already protects the untuned case, so integers would buy nothing.

A test should pin down the following. With default attacks and the flag off, the chosen index equals what Random.Range(0, attacks.Count) gives under the same Random state. An attack with weight 0 is never chosen while another has weight 1. With the flag on and two attacks, the index strictly alternates. With the flag on and one attack, that attack is still chosen every time. With all weights 0 and the flag on, the index stays within range. An empty list still throws on the first swing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// damageStart and damageEnd are normalized animation times (0 to 1). They bound the window in
 /// which an attack can hit.
+/// weight sets how often the attack is chosen relative to the Brute's other attacks. Zero or
+/// negative weights mean the attack is never chosen while another attack has a positive weight.
 /// </summary>
 [System.Serializable]
 public class Attack
@@ -11,6 +13,7 @@
 	public string animationName = string.Empty;
 	public float damageStart = 0.0f;
 	public float damageEnd = 1.0f;
+	public float weight = 1.0f;
 }
 
 /// <summary>
@@ -23,6 +26,17 @@
 	/// List of attacks this Brute can use.
 	/// </summary>
 	public List<Attack> attacks = new List<Attack>();
+
+	/// <summary>
+	/// When true, the same attack is not chosen twice in a row while another attack with a
+	/// positive weight is available.
+	/// </summary>
+	public bool avoidRepeatingAttacks = false;
+
+	/// <summary>
+	/// Index of the attack chosen last, or -1 before the first attack.
+	/// </summary>
+	int lastAttackIndex = -1;
 	
 	/// <summary>
 	/// Current animation being used.
@@ -106,9 +120,9 @@
 				{
 					firstAttack = true;
 					SetState(CharacterState.Attacking);
-					// The integer Range excludes the upper bound. An empty attacks list throws on
-					// the next line.
-					int randomAnimationIndex = Random.Range(0, attacks.Count);
+					// An empty attacks list still throws when the chosen index is read below.
+					int randomAnimationIndex = ChooseAttackIndex();
+					lastAttackIndex = randomAnimationIndex;
 					currentAttack = attacks[randomAnimationIndex];
 					zombieAnimation.CrossFade(currentAttack.animationName);
 					zombieAnimation[currentAttack.animationName].speed = animationSpeed;
@@ -147,6 +161,82 @@
 	
 	#region Utility
 	/// <summary>
+	/// Pick the index of the next attack, honouring attack weights and the repeat rule.
+	/// </summary>
+	private int ChooseAttackIndex()
+	{
+		// Equal weights and no repeat rule: keep the plain uniform pick.
+		if (!avoidRepeatingAttacks && HasUniformWeights())
+		{
+			return Random.Range(0, attacks.Count);
+		}
+
+		int excluded = avoidRepeatingAttacks ? lastAttackIndex : -1;
+		float totalWeight = TotalWeight(excluded);
+		if (totalWeight <= 0.0f)
+		{
+			// Only the last attack is usable, so allow it to repeat.
+			excluded = -1;
+			totalWeight = TotalWeight(excluded);
+		}
+		if (totalWeight <= 0.0f)
+		{
+			// No attack has a positive weight; fall back to a uniform pick.
+			return Random.Range(0, attacks.Count);
+		}
+
+		// The float Range may return totalWeight itself; the last eligible attack covers that.
+		float roll = Random.Range(0.0f, totalWeight);
+		int chosen = -1;
+		float cumulative = 0.0f;
+		for (int i = 0; i < attacks.Count; i++)
+		{
+			if (i == excluded || attacks[i].weight <= 0.0f)
+			{
+				continue;
+			}
+			chosen = i;
+			cumulative += attacks[i].weight;
+			if (roll < cumulative)
+			{
+				break;
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Check if every attack has the same weight.
+	/// </summary>
+	private bool HasUniformWeights()
+	{
+		for (int i = 1; i < attacks.Count; i++)
+		{
+			if (attacks[i].weight != attacks[0].weight)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sum of positive attack weights, skipping the attack at excludedIndex.
+	/// </summary>
+	private float TotalWeight(int excludedIndex)
+	{
+		float total = 0.0f;
+		for (int i = 0; i < attacks.Count; i++)
+		{
+			if (i != excludedIndex && attacks[i].weight > 0.0f)
+			{
+				total += attacks[i].weight;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Check if object was already damaged by current attack.
 	/// </summary>
 	private bool IsDamagedObject(int instanceID)
